Volumes can only be given in liters, milliliters, gallons, quarts, pints and ounces. Centiliters and deciliters, which are common on metric packaging, are missing, and so is the US cup that sits between the pint and the ounce. Today those three names are reported as invalid, and asking for their factor returns 1, which leaves the amount in liters. Please accept Centiliter, Deciliter and Cup (the US liquid cup, 16 to the gallon) as volume types, case insensitively, with correct factors from liters. Every type supported today must keep its factor and stay valid.

Two methods decide what a volume type means here. IsValidVolumeType lowercases the name and compares it with six literals, while GetConversionFactor picks a multiplier for a volume in liters. Neither knows centiliter, deciliter or cup. The validity check answers false for them, and the factor lookup does what its own comment admits: unknown names fall through with factor 1, so the volume silently stays in liters. These are ordinary units for a measured quantity, so the gap is in the vocabulary, not in the arithmetic.

Both methods have to learn the names together. The facade tests IsValidVolumeType on the incoming volume type, and the search and correction code multiplies by the result of GetConversionFactor. If I taught only the validity check, a request in cups would get through and then be calculated as if it were liters, which is worse than being refused. If I taught only the factor, the request would probably never get that far. I want a short comment at the validity check saying that each accepted name other than liter needs a factor, because nothing in the code enforces it.

The metric factors are exact: a liter is 100 centiliters or 10 deciliters, and they belong next to milliliter with its 1000. The cup needs a decision, since the word also covers a metric cup of 250 milliliters. The existing comment says that quart, pint and ounce are US liquid units consistent with the gallon, so the cup should follow the same system: two cups to a pint, sixteen to a gallon. Doubling the pint factor of 2.113376419 gives 4.226752838, and dividing the ounce factor 33.8140227018 by 8 agrees to the digits kept. I extend that comment to name the cup, so that nobody later reads it as the metric one.

Take 2 liters and the type "Cup". Under the present lines the validity check returns false, and the factor is 1, so multiplying gives 2. With the new case the check returns true and the factor is 4.226752838, giving about 8.4535 cups. For half a liter in "Centiliter" the present result is 0.5, and the new one is 50. "Pint" still gives 2.113376419, and a name such as "barrel" is still invalid and still gets factor 1.

For the validity check I prefer a switch on the lowercased name to stretching the condition. Six comparisons already make one long line, and nine would be hard to compare with the factors. One case label per unit reads in parallel with the other method. I considered deriving validity from the factor, by treating 1 as unknown, but liter legitimately has factor 1, so that test would reject a valid type. A shared table would also remove the duplication, but it would rework every existing unit for the sake of three new ones.

The behaviour at the edges stays put. Null still throws in the validity check, because the ToLower call on the argument remains as it is. Lowercasing there still follows the current culture, so an all-capitals "CENTILITER" has the same weakness under a Turkish culture that "MILLILITER" has now. I leave that alone, as it concerns the existing names as much as the new ones. The parameter descriptions of both methods list the accepted names, so both lists have to grow. What remains to be checked is whether the domain's own list of volume types, and any screen offering them, should present the new names too.

Tests should pin the three factors, and that a cup is half a pint and an eighth of an ounce count within a small tolerance, since the constants are rounded. They should also assert that all nine names are valid in mixed case, that every valid name except liter yields a factor other than 1, and that an unknown name is still refused. The second assertion is the useful one, because it catches a unit added to the validity check only.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Fetches a factor suitable for multiplying a volume measured in Liters.
         /// </summary>
-        /// <param name="volumeType">A string indicating the type of volume. Valid types are 'Gallon', 'Milliliter', 'Quart', 'Pint' and 'Ounce'; case insensitive.</param>
+        /// <param name="volumeType">A string indicating the type of volume. Valid types are 'Gallon', 'Milliliter', 'Centiliter',
+        /// 'Deciliter', 'Quart', 'Pint', 'Cup' and 'Ounce'; case insensitive.</param>
         public static double GetConversionFactor(string volumeType)
         {
             // Liter and unknown names fall through with factor 1, so an invalid type silently
@@ -21,18 +22,27 @@
             {
                 case "gallon":
                     // Multiply liters by the factor: 2 L gives 2 × 0.264172052 ≈ 0.528 gallon.
-                    // Quart, pint and ounce factors are US liquid units, each consistent with the
-                    // gallon (4 quarts, 8 pints, 128 ounces).
+                    // Quart, pint, cup and ounce factors are US liquid units, each consistent with the
+                    // gallon (4 quarts, 8 pints, 16 cups, 128 ounces). Cup is not the 250 ml metric cup.
                     factor = 0.264172052;
                     break;
                 case "milliliter":
                     factor = 1000;
+                    break;
+                case "centiliter":
+                    factor = 100;
+                    break;
+                case "deciliter":
+                    factor = 10;
                     break;
                 case "quart":
                     factor = 1.056688209;
                     break;
                 case "pint":
                     factor = 2.113376419;
+                    break;
+                case "cup":
+                    factor = 4.226752838;
                     break;
                 case "ounce":
                     factor = 33.8140227018;
@@ -46,19 +56,29 @@
         /// <summary>
         /// Check if the type of volume is valid.
         /// </summary>
-        /// <param name="volumeType">The volume type: Gallon, Liter, Milliliter, Quart, Pint or Ounce.</param>
+        /// <param name="volumeType">The volume type: Gallon, Liter, Milliliter, Centiliter, Deciliter, Quart, Pint, Cup
+        /// or Ounce.</param>
         public static bool IsValidVolumeType(string volumeType)
         {
             // A null argument throws here. Liter is valid and matches the default factor of 1 in
             // GetConversionFactor.
             string type = volumeType.ToLower();
-            if (type == "liter" || type == "gallon" || type == "milliliter" || type == "quart" || type == "pint" || type == "ounce")
+            // Every name accepted here, except liter, needs its own factor in GetConversionFactor;
+            // otherwise its volumes would silently stay in liters.
+            switch (type)
             {
-                return true;
-            }
-            else
-            {
-                return false;
+                case "liter":
+                case "gallon":
+                case "milliliter":
+                case "centiliter":
+                case "deciliter":
+                case "quart":
+                case "pint":
+                case "cup":
+                case "ounce":
+                    return true;
+                default:
+                    return false;
             }
         }
     }
